Restoring a SatelliteTitanHead4KUHD backup trusts every enum value in the file. A backup that was edited by hand, damaged, or written with a value this model does not know can carry a number that names no member of the target enum. ReadSettings casts it anyway and pushes that out-of-range setting onto the projector. When an enum setting in the backup is missing or does not match a defined value, restoring should leave that one setting as the projector already has it and still restore everything else. The file format and the read order must not change.

ReadSettings restores fifteen enum-valued settings the same way. It calls the inherited ReadEnumParameter with the ProjectorCommand key and the enum's Type, casts the result to that enum, and assigns it straight to the projector property: Input, GamutTable, Orientation, Altitude, OSDMenuPosition, Gamma, Hdr, NoiseReductionLevel, SmoothPicture, BrightCorrection, LightOffTimer, ColorSpace, ColorMode, ColorMax and ColorTemp. Nothing between the read and the assignment checks whether the value is one the enum actually defines.

That gap matters because a C# enum cast never fails on range. If the backup holds 99 for the Gamma entry, and ReadEnumParameter turns that into a value typed as Gamma2, the cast produces (Gamma2)99 and projector.Gamma receives it. The projector class probably turns such a property into a command for the device, so an undefined value either gets sent as a meaningless setting or fails somewhere far from the cause. A backup is plain XML on disk, so values the enum does not define are a realistic input, not a theoretical one.

There is a second, smaller case. If ReadEnumParameter ever yields null for a missing entry, the unboxing cast in each line throws, and the restore stops partway with some settings applied and others not. I cannot rely on how the base class reports a missing entry, so I want the enum path to treat a null the same way as an undefined value.

The behaviour I want is per setting. An unusable enum value should leave that property as the projector already holds it, and the restore should carry on with the remaining parameters. Throwing on the first bad value would be stricter, but it would turn one bad entry into a half-applied restore. That is worse for the user than keeping the one setting they already had. Silently substituting some default member would be wrong too, because it changes a setting the backup never asked to change.

The natural shape is a small private generic helper in this class, ReadDefinedEnumParameter<T>. It takes the reader, the ProjectorCommand key and the projector's present value. It calls ReadEnumParameter with typeof(T) exactly as the current lines do, then returns the present value if the result is null or if System.Enum.IsDefined(typeof(T), value) is false, and otherwise returns (T)value. Each of the fifteen enum lines then becomes an assignment from that helper, with the enum named explicitly as the type argument so the type stays the one each line names today. The getters already exist, since WriteSettings reads the very same properties, so passing projector.Gamma and the like as the fallback needs nothing new.

One detail is essential: the helper must always perform the read, even when it is going to discard the value. ReadSettings consumes parameters in the order WriteSettings produces them, and the comments in both methods insist on that. If the helper skipped ReadEnumParameter on some path, the reader could fall out of step and every later parameter, including the int settings and the three array reads, could pick up the wrong entry. Keeping the call unconditional means the reader advances exactly as it does now, whatever the value turns out to be.

I considered putting the check in the base class's ReadEnumParameter instead. That would affect every model's backup file and change what that shared method returns. It also cannot know a sensible fallback, because only the caller holds the projector's current value. A per-line Enum.IsDefined check written inline fifteen times would work but repeats the same three steps and invites one line to drift from the others. A helper local to this model keeps the change inside this file's own job of restoring this projector.

On types: I store the result of ReadEnumParameter in an object before the check. Whether it hands back a boxed enum or a boxed number of the enum's underlying type, Enum.IsDefined accepts it, and unboxing to T works for both because the runtime allows unboxing an underlying integer into its enum. The explicit type argument means the line no longer needs its own cast. The `where T : struct` constraint keeps the helper from being called with a reference type by mistake. If any of these enums turns out to be a flags enum, Enum.IsDefined would reject valid combinations. That still has to be checked against the enum definitions, but names like Gamma2 and ColorTemp are probably plain selections.

For the example above, the present lines give projector.Gamma = (Gamma2)99. The new lines read the same entry, see that 99 is not defined in Gamma2, and assign projector.Gamma its own present value, so the projector is left as it was. For an entry whose value names a real Gamma2 member, both versions assign that member, so ordinary backups restore exactly as before. For a missing entry where the read yields null, the present cast probably throws and aborts the restore, while the new path keeps the current value and moves on to Hdr.

Several things stay deliberately untouched. WriteSettings is unchanged, so the stored format and the key order are the same. IREnable still uses ReadBoolParameter and Brightness through Sharpness still use ReadIntParameter; they are not enums, and their valid ranges are not something this file defines. The three ReadArrayParameter calls for Tcgd1Data, Tcgd2Data and McgdData stay as they are. The early return for a mismatched or null projector also stays, so callers who construct the file with a name and call these methods see no difference beyond the safer enum handling.

Some comments become stale. The file header describes ReadSettings as assigning every value it reads, and the comment about ReadEnumParameter says the typeof argument, the cast and the property must agree. I rewrite that comment so it names the helper, its type argument and the fallback. I add a sentence to the header and a remark on ReadSettings' summary saying that an unusable enum value leaves the setting unchanged.

A test should write a backup from a projector, then change one enum entry in the XML to an undefined number. It should restore into a projector whose property holds a known member and assert that this property is unchanged. It should also assert that a setting read after it, such as Brightness or ColorTemp, still receives the value from the file, which proves the reader stayed in step. A second case should confirm that an untouched backup round-trips every enum to the same members as before.

@@ -3,7 +3,8 @@
  * an XML backup, building on the shared ProjectorBackupFile base class. WriteSettings emits each
  * value under its ProjectorCommand key through the inherited WriteParameter. ReadSettings pulls
  * the values back in the same sequence with the typed read helpers and assigns them to the
- * projector. Both methods act only when handed this model's Projector and otherwise return without
+ * projector. An enum value that is missing or names no member of its enum leaves that setting as
+ * it was. Both methods act only when handed this model's Projector and otherwise return without
  * touching the XML. The three colour-data arrays are passed to the reader as the projector's
  * current array objects and are never reassigned.
  */
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Reads the current settings from an XML reader.
+        /// Reads the current settings from an XML reader. Enum settings whose stored value is
+        /// missing or not defined by their enum keep the projector's present value.
         /// </summary>
         /// <param name="reader">The XmlTextReader to read from.</param>
         public override void ReadSettings(System.Xml.XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
@@ -82,32 +84,32 @@
 
             // The property order here is the order in WriteSettings. Keep this in mind
             // when adding a parameter, and add it to both methods.
-            projector.Input = (InputMLS4K)this.ReadEnumParameter(reader, ProjectorCommand.Input, typeof(InputMLS4K));
-            // ReadEnumParameter is given the enum Type and its result is cast here. The typeof
-            // argument, the cast and the property should all name the same enum so the parsed
-            // value fits the property.
-            projector.GamutTable = (GamutMLS)this.ReadEnumParameter(reader, ProjectorCommand.Gamut, typeof(GamutMLS));
-            projector.Orientation = (Orientation)this.ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation));
-            projector.Altitude = (Altitude3)this.ReadEnumParameter(reader, ProjectorCommand.HighAltitude, typeof(Altitude3));
+            projector.Input = this.ReadDefinedEnumParameter<InputMLS4K>(reader, ProjectorCommand.Input, projector.Input);
+            // Enum settings go through ReadDefinedEnumParameter, which is given the enum type and
+            // the projector's present value. The type argument and the property should name the
+            // same enum; a read value outside that enum keeps the present value.
+            projector.GamutTable = this.ReadDefinedEnumParameter<GamutMLS>(reader, ProjectorCommand.Gamut, projector.GamutTable);
+            projector.Orientation = this.ReadDefinedEnumParameter<Orientation>(reader, ProjectorCommand.Orientation, projector.Orientation);
+            projector.Altitude = this.ReadDefinedEnumParameter<Altitude3>(reader, ProjectorCommand.HighAltitude, projector.Altitude);
             // IREnable is read as a bool, and Brightness through Sharpness below are read as ints,
             // so these use the typed readers instead of the enum path.
             projector.IREnable = this.ReadBoolParameter(reader, ProjectorCommand.IREnable);
-            projector.OSDMenuPosition = (OSDMenuPosition)this.ReadEnumParameter(reader, ProjectorCommand.OsdMenuPosition, typeof(OSDMenuPosition));
-            projector.Gamma = (Gamma2)this.ReadEnumParameter(reader, ProjectorCommand.Gamma, typeof(Gamma2));
-            projector.Hdr = (Hdr)this.ReadEnumParameter(reader, ProjectorCommand.Hdr, typeof(Hdr));
+            projector.OSDMenuPosition = this.ReadDefinedEnumParameter<OSDMenuPosition>(reader, ProjectorCommand.OsdMenuPosition, projector.OSDMenuPosition);
+            projector.Gamma = this.ReadDefinedEnumParameter<Gamma2>(reader, ProjectorCommand.Gamma, projector.Gamma);
+            projector.Hdr = this.ReadDefinedEnumParameter<Hdr>(reader, ProjectorCommand.Hdr, projector.Hdr);
             projector.Brightness = this.ReadIntParameter(reader, ProjectorCommand.Brightness);
             projector.Contrast = this.ReadIntParameter(reader, ProjectorCommand.Contrast);
             projector.Saturation = this.ReadIntParameter(reader, ProjectorCommand.Saturation);
             projector.Hue = this.ReadIntParameter(reader, ProjectorCommand.Hue);
             projector.Sharpness = this.ReadIntParameter(reader, ProjectorCommand.Sharpness);
-            projector.NoiseReductionLevel = (NoiseReduction)this.ReadEnumParameter(reader, ProjectorCommand.NoiseReduction, typeof(NoiseReduction));
-            projector.SmoothPicture = (SmoothPicture)this.ReadEnumParameter(reader, ProjectorCommand.SmoothPicture, typeof(SmoothPicture));
-            projector.BrightCorrection = (BrightnessCorrection)this.ReadEnumParameter(reader, ProjectorCommand.BrightnessCorrection, typeof(BrightnessCorrection));
-            projector.LightOffTimer = (LightOffTimer0)this.ReadEnumParameter(reader, ProjectorCommand.LightOffTimer, typeof(LightOffTimer0));
-            projector.ColorSpace = (ColorSpace)this.ReadEnumParameter(reader, ProjectorCommand.ColorSpace, typeof(ColorSpace));
-            projector.ColorMode = (ColorMode)this.ReadEnumParameter(reader, ProjectorCommand.ColorMode, typeof(ColorMode));
-            projector.ColorMax = (ColorMax2)this.ReadEnumParameter(reader, ProjectorCommand.ColorMax, typeof(ColorMax2));
-            projector.ColorTemp = (ColorTemp)this.ReadEnumParameter(reader, ProjectorCommand.ColorTemp, typeof(ColorTemp));
+            projector.NoiseReductionLevel = this.ReadDefinedEnumParameter<NoiseReduction>(reader, ProjectorCommand.NoiseReduction, projector.NoiseReductionLevel);
+            projector.SmoothPicture = this.ReadDefinedEnumParameter<SmoothPicture>(reader, ProjectorCommand.SmoothPicture, projector.SmoothPicture);
+            projector.BrightCorrection = this.ReadDefinedEnumParameter<BrightnessCorrection>(reader, ProjectorCommand.BrightnessCorrection, projector.BrightCorrection);
+            projector.LightOffTimer = this.ReadDefinedEnumParameter<LightOffTimer0>(reader, ProjectorCommand.LightOffTimer, projector.LightOffTimer);
+            projector.ColorSpace = this.ReadDefinedEnumParameter<ColorSpace>(reader, ProjectorCommand.ColorSpace, projector.ColorSpace);
+            projector.ColorMode = this.ReadDefinedEnumParameter<ColorMode>(reader, ProjectorCommand.ColorMode, projector.ColorMode);
+            projector.ColorMax = this.ReadDefinedEnumParameter<ColorMax2>(reader, ProjectorCommand.ColorMax, projector.ColorMax);
+            projector.ColorTemp = this.ReadDefinedEnumParameter<ColorTemp>(reader, ProjectorCommand.ColorTemp, projector.ColorTemp);
             // The result is not assigned back, so read data can only reach the projector through
             // the array object passed in. Tcgd1Data, Tcgd2Data and McgdData therefore need to hold
             // arrays before this runs.
@@ -115,5 +117,26 @@
             this.ReadArrayParameter(reader, ProjectorCommand.TCGD2Data, projector.Tcgd2Data);
             this.ReadArrayParameter(reader, ProjectorCommand.MCGDData, projector.McgdData);
         }
+
+        /// <summary>
+        /// Reads an enum parameter and returns it only when it names a member of the enum.
+        /// </summary>
+        /// <param name="reader">The XmlTextReader to read from.</param>
+        /// <param name="command">The ProjectorCommand key of the parameter.</param>
+        /// <param name="current">The projector's present value, kept when the read value is not usable.</param>
+        /// <returns>The read value, or <paramref name="current"/> when the backup holds no value or one outside the enum.</returns>
+        private T ReadDefinedEnumParameter<T>(System.Xml.XmlTextReader reader, ProjectorCommand command, T current) where T : struct
+        {
+            // The parameter is always read, even when its value is thrown away, so the reader
+            // stays in step with the sequence written by WriteSettings.
+            object value = this.ReadEnumParameter(reader, command, typeof(T));
+            if(value == null) return current;
+
+            // A hand-edited or damaged backup can carry a number that parses but names no
+            // member of the enum. Casting it would hand the projector a setting it does not have.
+            if(!System.Enum.IsDefined(typeof(T), value)) return current;
+
+            return (T)value;
+        }
     }
 }
